When a run ends while the dielectric worker is still initialising an oscillation point, the worker switches oscillation back on after the run-state change has switched it off. The setting then survives into the next run, where a point can be measured before its own settings are applied. A run that ends just before a measurement starts can also leave the worker without a point and make it fail. Ending a run must reliably leave oscillation off until new settings are requested, and must not disturb the worker. Normal runs and calibration actions should behave as they do now.

The problem is a race between the worker thread and InstrumentRunStateChanged. For any run state other than Recording, the handler resets _startOscillation and _newSettings and then calls ClearOscillationPoints on the bridge. These steps are meant to leave the worker with nothing to do for the old run. They only work if the worker is not already halfway through acting on a request it took earlier, and nothing in the present code checks for that.

The clearest case is the settings work. The worker sets NewSettingsRequired to false, sees that the instrument is running, and calls oscillationPoint.Initialize(). That call probably talks to the meter, so it can take a noticeable time. If it returns without an error, the worker sets BackgroundEnabled to true unconditionally. A run-state change that arrives during Initialize has already reset the same event, so the worker undoes what the handler has just done.

The consequence appears in the next run. BackgroundEnabled is the gate in front of PerformOscillation, and it is now open before that run has initialised anything. If the new point is set on the bridge and the worker wakes on its timeout before the request arrives, it measures a point whose settings are not applied. If Initialize fails in the new run, the failure branch only calls NotifyCommsFailure and does not close the gate, so the leftover value lets the measurement go ahead anyway.

A second weakness has the same cause. The worker reads DielectricBridge.OscillationPoint and checks it for null, but PerformOscillation then reads the property again and passes the result to CheckParameter.ForNull. If the handler clears the points between the two reads, the second read probably gives null. ForNull then probably throws on the worker thread, which would end the background work merely because a run finished at an unlucky moment.

Reading Instrument.IsRunning again after Initialize is the obvious small remedy, but it is not enough. The run could end immediately after that second read, before the event is set. A new run could also have started by then, so IsRunning would be true although the request belongs to the previous run. What the worker needs to know is whether a change away from Recording has happened since it took the request.

I therefore count those changes in _runStateChanges and protect the count with _runStateLock. The handler increments the count and resets both events inside the lock. The worker remembers the count when it takes a request, and EnableIfRunStateUnchanged sets BackgroundEnabled only if the count is still the same. Because the comparison and the set happen under the same lock, the handler either comes first and blocks the enable, or comes second and resets the flag.

The moment at which the count is remembered also matters. If I read it before the wait, a change followed by a legitimate new request would make that request look stale. If I read it some time after the wait, a change in between would go unnoticed. TakeNewSettings solves this by checking that the request is still set, resetting it and reading the count in one locked step. If the handler has already dropped the request, the method returns false and the worker skips the settings work.

As an example, suppose the count is 4 when the worker takes a request. Initialize starts, the run ends, and the handler resets both events. Under the present lines, a successful Initialize then makes BackgroundEnabled true, and it stays true after the run. Under the new lines the handler has also moved the count to 5, so the comparison of 4 with 5 fails and BackgroundEnabled stays false. If no change occurs, 4 equals 4 and oscillation is enabled as it is today.

For the second race, take a point that is non-null at the worker's check and cleared directly afterwards. Today PerformOscillation reads null and hands it to CheckParameter.ForNull. With the change, the worker passes the reference it has already checked, so the null can no longer appear. PerformOscillation also looks at BackgroundEnabled before its first meter command. The handler resets that flag before it clears the points, so in this example no command is sent for the ended run.

The calibration branch needs the same care, because it also sets BackgroundEnabled to true while the instrument is running. I use the conditional enable there too, but I still call calibrationAction.Perform() in every case in which it is called after a request has been taken. Skipping the action could surprise whatever is waiting for its result, and that would be a separate decision. Only the leftover flag is wrong here, so only the flag becomes conditional.

I keep the lock away from foreign code. Initialize, Perform and ClearOscillationPoints all run outside it, because each may take locks of its own or raise events, and holding _runStateLock across them could cause a deadlock. The handler can safely clear the points after releasing the lock, since the flag is already off and the count has already moved. A request taken before the change can therefore no longer enable oscillation, even while the clearing is still in progress.

I deliberately leave the public setter of BackgroundEnabled out of the counting. The bridge sets it to false itself and also raises NewSettingsRequired through its own property. If it ever disables oscillation right after making a request, counting that as a cancellation would stop a point that works today. The order of those calls still has to be checked before anyone widens the rule, whereas a run-state change away from Recording has an unambiguous meaning.

One narrow window remains: a run can still end after a result has passed its last check and before it has been stored on the bridge. Closing it would mean holding the lock while calling the bridge, which is the deadlock risk I want to avoid. That window neither leaves oscillation enabled nor produces a null point, so it lies outside this problem. The public members keep their signatures, and the bridge's existing use of them still compiles.

A test should use a fake meter or bridge that lets it hold Initialize open. While it is held, the test raises a run state other than Recording, releases Initialize successfully, and asserts that BackgroundEnabled stays false. A companion test lets Initialize finish undisturbed and expects true. A third has the fake bridge return a point on the first read and null afterwards, and expects the worker to survive. A last one makes a fresh request after a change and expects it to be honoured, which guards against rejecting too much.

@@ -58,6 +58,18 @@
         /// </summary>
         private readonly ManualResetEvent _performComplete = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Makes taking a new-settings request, enabling oscillation for it and dropping both on a
+        /// run-state change exclude each other. No meter, bridge or instrument call is made while
+        /// it is held.
+        /// </summary>
+        private readonly object _runStateLock = new object();
+        /// <summary>
+        /// Counts the run-state changes away from Recording, so the worker can tell that one
+        /// happened after it took a request. Only accessed while holding _runStateLock.
+        /// </summary>
+        private int _runStateChanges;
+
         public DielectricBackground(ILcrMeter meter, IDielectricBridgeControl dielectricBridge, ArInstrument instrument)
         {
             CheckParameter.ForNull(meter, null);
@@ -255,15 +267,17 @@
                     // period.
                     DateTime start = DateTime.UtcNow;
 
-                    if (eventFired == 1)
-                    {
-                        // Reset straight away, so a request made during this pass wakes the next
-                        // wait again.
-                        NewSettingsRequired = false;
+                    // Taken straight away, so a request made during this pass wakes the next wait
+                    // again. A run-state change may have dropped the request since the wait ended;
+                    // the settings work is then skipped.
+                    int runStateChanges;
+                    if (eventFired == 1 && TakeNewSettings(out runStateChanges))
+                    {
                         // While running, an oscillation point takes priority and its Initialize
                         // result decides whether oscillation is enabled. Without one, a pending
                         // calibration action enables oscillation and is performed here on the
-                        // worker thread.
+                        // worker thread. Neither enables oscillation if the run state has moved
+                        // away from Recording since the request was taken.
                         if (Instrument.IsRunning)
                         {
                             DielectricOscillationPoint oscillationPoint = DielectricBridge.OscillationPoint;
@@ -273,7 +287,7 @@
                                 ActualCommsError initializeFailReason = oscillationPoint.Initialize();
                                 if (initializeFailReason.IsNoError)
                                 {
-                                    BackgroundEnabled = true;
+                                    EnableIfRunStateUnchanged(runStateChanges);
                                 }
                                 else
                                 {
@@ -285,7 +299,7 @@
                                 DielectricCalibrationActionBase calibrationAction = DielectricBridge.CalibrationAction;
                                 if (calibrationAction != null)
                                 {
-                                    BackgroundEnabled = true;
+                                    EnableIfRunStateUnchanged(runStateChanges);
                                     BackgroundFailReason = calibrationAction.Perform();
                                 }
                             }
@@ -312,10 +326,12 @@
                     {
                         if (BackgroundEnabled)
                         {
+                            // Read once and passed on, because a run-state change can clear the
+                            // bridge's point at any time after this check.
                             DielectricOscillationPoint oscillationPoint = DielectricBridge.OscillationPoint;
                             if (oscillationPoint != null)
                             {
-                                PerformOscillation();
+                                PerformOscillation(oscillationPoint);
                             }
                         }
                     }
@@ -371,9 +387,10 @@
         /// Runs one measurement: abort any pending meter command, initiate, trigger, fetch the
         /// impedance and read the frequency. Each step runs only while BackgroundCheckContinue
         /// passes, and the result is then recorded on the bridge, the oscillation point and the
-        /// capacitance scalar.
-        /// </summary>
-        private void PerformOscillation()
+        /// capacitance scalar. The caller passes the point it has already checked for null; it is
+        /// not read from the bridge again.
+        /// </summary>
+        private void PerformOscillation(DielectricOscillationPoint oscillationPoint)
         {
             try
             {
@@ -382,10 +399,9 @@
                 _performComplete.Reset();
                 IsPerforming = true;
 
-                DielectricOscillationPoint oscillationPoint = DielectricBridge.OscillationPoint;
-                CheckParameter.ForNull(oscillationPoint, null);
-
-                if (oscillationPoint != null)
+                // The run may have ended since the caller checked the flag; no command is then
+                // sent to the meter.
+                if (BackgroundEnabled)
                 {
                     // Overwriting BackgroundFailReason here starts the chain afresh; the first
                     // error, user abort, disable or stop request skips every later step.
@@ -517,15 +533,52 @@
         }
 
         /// <summary>
+        /// Resets a pending new-settings request and returns the run-state change count that goes
+        /// with it. Returns false if the request was dropped before the worker could take it.
+        /// </summary>
+        private bool TakeNewSettings(out int runStateChanges)
+        {
+            lock (_runStateLock)
+            {
+                bool required = NewSettingsRequired;
+                NewSettingsRequired = false;
+                runStateChanges = _runStateChanges;
+                return required;
+            }
+        }
+
+        /// <summary>
+        /// Enables oscillation for a request taken with TakeNewSettings, unless the run state has
+        /// moved away from Recording since then; oscillation then stays as that change left it.
+        /// </summary>
+        private void EnableIfRunStateUnchanged(int runStateChanges)
+        {
+            lock (_runStateLock)
+            {
+                if (runStateChanges == _runStateChanges)
+                {
+                    BackgroundEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any run state other than Recording turns oscillation off, drops pending new settings and
-        /// clears the bridge's oscillation points.
+        /// clears the bridge's oscillation points. A request the worker has already taken can no
+        /// longer enable oscillation afterwards.
         /// </summary>
         private void InstrumentRunStateChanged(object sender, RunStateEventArgs e)
         {
             if (e.NewRunState != RunState.Recording)
             {
-                _startOscillation.Reset();
-                _newSettings.Reset();
+                lock (_runStateLock)
+                {
+                    _runStateChanges++;
+                    _startOscillation.Reset();
+                    _newSettings.Reset();
+                }
+
+                // Called without the lock, so the bridge is free to take locks of its own.
                 DielectricBridge.ClearOscillationPoints(true);
             }
         }
